The collection count range validation counts every entry, including null ones. A JSON array holding nothing but nulls therefore satisfies a minimum of one, although it carries no usable data, and null padding can push a good array over its maximum. Please let a declaration opt in, through a named argument called IgnoreNullElements on the attribute, to having null elements left out of the count for both bounds. It must be off by default, so existing declarations keep their present results. A dictionary entry should still count as one element even when its value is null.

The number that gets checked is simply the size the collection reports. For a non-generic ICollection the validator takes colls.Count and moves straight on to comparing it with MinCount and then the upper bound. Nothing between those two steps looks at what the collection contains, so a slot holding null weighs as much as a slot holding a real object. For data that arrives as JSON that is a real gap, because null is a legal array element and a minimum count is usually there to demand actual content.

Take a List<string> with three null entries and a range of 1 to 5. Today colls.Count is 3, 3 is not below 1, and the value passes. With the option on, the non-null count is 0, which is below 1, so it fails. The upper end shifts the other way: six entries of which two are null exceed a maximum of 5 today, while under the option the count is 4 and the value is accepted. Without the option both cases come out exactly as they do now.

I make this opt-in instead of changing what the count means. Some declarations probably rely on the raw size, for instance where positions in an array matter and null is a deliberate placeholder, and a silent change would alter their results. A public read-write bool property suits an attribute well: it can be given as a named argument beside the two constructor bounds, exactly as an attribute declaration expects, and its natural default of false is the present behaviour. A third constructor parameter would also work, but a bare true after two numbers says little to whoever reads the declaration.

The adjustment belongs after both ways of obtaining the count and before the first comparison. At that point valueCount is settled whichever interface supplied it, so a single step covers generic and non-generic collections, and both bounds then see the same adjusted number. Doing it inside each branch would duplicate the work, and a type that implements both interfaces would be enumerated twice.

One trap is a value that implements neither interface. The header comment says such a value keeps a count of 0, and a string is a good example: it can be enumerated, yet it is not an ICollection. If I enumerated anything enumerable, switching the option on would suddenly give "abc" a count of 3. Requiring valueCount to be above zero first avoids that, and it also spares an empty collection a pointless pass. I also require the value to be IEnumerable; the generic interface is probably matched by its simple name, so a type that reports a count but cannot be enumerated just keeps the count it reported.

Enumerating through the non-generic IEnumerable hands me each element as object. That does the right thing for nullable value types, since an int? without a value boxes to null and is skipped like a null reference. For dictionaries the elements are key and value pairs, which are structs and never null once boxed, so a pair whose value is null still counts. I state that in the property's documentation because somebody could reasonably assume otherwise. The price is one full pass over the collection, paid only by declarations that ask for it.

The header comment describes how the count is obtained, and it would be incomplete once nulls can be left out, so it needs a sentence on the option and its default. The property documentation should carry a short declaration example too, because a named argument is the intended way to use it.

Tests should pin the default first: three nulls with range 1 to 5 still pass when the option is not set. With it set, the same list fails, a list of two values and one null passes a minimum of 2 and fails a minimum of 3, and six entries with two nulls pass a maximum of 5. I would add an int?[] containing nulls, a dictionary with a null value that still counts, and a string whose result is the same with the option on and off.

@@ -3,7 +3,9 @@
  * and treats a null value as empty. For a type implementing the generic ICollection interface, the
  * count is read by reflection from a public Count property, or from Length if Count is absent. A
  * type implementing the non-generic ICollection then has its count read directly, replacing the
- * reflected value. A value matching neither interface keeps a count of 0.
+ * reflected value. A value matching neither interface keeps a count of 0. When IgnoreNullElements
+ * is set, null elements are left out of the count before it is compared with the range; by default
+ * every element counts.
  */
 namespace JSON.GTA.Verification
 {
@@ -77,6 +79,14 @@
                 ICollection colls = value as ICollection;
                 valueCount = colls.Count;
             }
+            // Null elements are left out only on request. The check for a count above zero keeps a
+            // value that matched neither interface, such as a string, at 0 even though it can be
+            // enumerated.
+            IEnumerable elements = value as IEnumerable;
+            if (this.IgnoreNullElements && valueCount > 0 && elements != null)
+            {
+                valueCount = CountNonNullElements(elements);
+            }
             // The int count is compared with uint bounds, so both sides are widened to long. For
             // example, 3 elements with range 1 to 5 pass and 6 elements fail.
             if (valueCount < this.MinCount)
@@ -91,6 +101,25 @@
         }
 
         /// <summary>
+        /// 统计集合中不为null的元素数目。
+        /// </summary>
+        /// <returns>不为null的元素数目</returns>
+        /// <param name="elements">要被统计的集合</param>
+        private static int CountNonNullElements(IEnumerable elements)
+        {
+            int count = 0;
+            foreach (object element in elements)
+            {
+                // A nullable value type without a value is boxed to null, so it is skipped too.
+                if (element != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 获取或设置集合最大长度。
         /// </summary>
         public uint MaxCount { get; set; }
@@ -99,5 +128,14 @@
         /// 获取或设置集合最小长度。
         /// </summary>
         public uint MinCount { get; set; }
+
+        /// <summary>
+        /// 获取或设置计数时是否忽略为null的元素，默认为false，即所有元素都计数。
+        /// 字典的每个键值对都算作一个元素，即使其值为null。
+        /// </summary>
+        /// <example>
+        /// [CollectionCountRange(1, 5, IgnoreNullElements = true)]
+        /// </example>
+        public bool IgnoreNullElements { get; set; }
     }
 }
